The tests for the bootstrap's checks each pin only one case, and several ways those checks could fail go untested.

- The launcher runtime test only shows that arbitrary text is refused. It never shows that a genuine Microsoft-signed file with the wrong SHA-512 is refused too.
- The WebView registry test never covers a client key that exists but has no version.
- The signature test never feeds in a Microsoft-signed file that has been altered.
- The timeout test does not check that the caller gets control back promptly.
- Nothing shows that a process finishing in time is left to complete.

I want these cases covered so that a regression in any of these checks fails the tests.

Each test in this class reaches a private static method of the bootstrap's Program by reflection through Call, which unwraps TargetInvocationException so that Assert.Throws sees the real exception type. Each test exercises at most three situations per check. That leaves the most interesting failure shapes uncovered.

The launcher runtime test writes a short text string as the installer and expects an InvalidOperationException with the message 微软桌面运行库校验失败，已停止运行。 Any check at all would reject that content, including one that only looks for a Microsoft signature. A stronger case uses a file that really is Microsoft-signed but is not the expected installer. System.Reflection.Metadata.dll sits next to the test assembly and the signature test already treats it as Microsoft-signed, so it is a good candidate. The SHA-512 must still reject it with the same message.

I expect the same message either way. If the program checks the signature first, this file passes that step and then fails the hash. If the program checks the hash first, the file fails straight away. So the assertion does not depend on the order of the two checks.

To avoid duplicating the setup, I turn the body of the existing test into a private helper that takes the installer bytes. The helper keeps the existing try/finally. The existing Fact now passes the UTF-8 bytes of its old string. File.WriteAllText wrote UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes produces no preamble either, so the first case writes exactly the same file as before. The new Fact passes the bytes of the signed library.

The WebView test writes pv under the 64-bit current-user EdgeUpdate client key. With 0.0.0.0 the program must report no runtime, and with 120.0.2210.91 it must report one. A key that exists with no pv value at all is what an interrupted install can plausibly leave, and it must also count as not installed. I create the bare key, dispose it at once and assert false before the existing 0.0.0.0 step. The finally block still deletes the whole tree with throwOnMissingSubKey set to false, so cleanup is unchanged. Like the existing assertions, this case assumes the machine has no other WebView registration.

The signature test copies a Microsoft-signed library, a third-party library and the bootstrap itself into a folder whose name contains a space and an apostrophe. Only the first copy must pass. What it does not show is that the check covers file content, not just the presence of a Microsoft signature block.

I read the signed library's copy, flip one byte at the middle of the file (bytes[bytes.Length / 2] ^= 0xFF) and write it back under a new name in the same folder. The middle of a PE image falls in section data, which the Authenticode digest covers, while the certificate table normally sits at the end. The signature block therefore stays intact but no longer matches, and VerifyNasAkiMicrosoftSignature must throw InvalidOperationException. The new file lives in the quoted folder, so the quoting concern is exercised as well, and the existing recursive delete cleans it up.

ProcessPastItsTimeoutIsStopped runs sleep 5 with a limit of 300 and expects a TimeoutException. An implementation that waited for the child to end before throwing would pass that assertion while blocking the bootstrap for the full five seconds.

I time the call with a Stopwatch from System.Diagnostics and require the elapsed time to stay under four seconds. That leaves generous slack above 300 milliseconds for a slow machine, while still separating a prompt return from a wait for the sleep to end. For example, a run that stops the child near the limit shows roughly 0.3 seconds and passes. An implementation that lets sleep 5 finish shows over five seconds and fails with the measured duration in the message.

The opposite side of the timeout has no test, so I add one. It runs sleep 0 with a limit of 5000 and expects the call simply to return. It reuses the same executable the timeout test already relies on, so it adds no new dependency on the machine. A zero-second sleep exits with status zero, so even an implementation that rejects failing exit codes should accept it.

Every existing assertion stays as it is, and the changes only add cases. The new imports are System.Diagnostics for Stopwatch and System.Text for Encoding. The methods called by reflection are the same ones with the same argument shapes already used in this class.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -28,11 +30,24 @@
     [Fact]
     public void LauncherRuntimeThatFailsSha512IsRefused()
     {
+        // This content cannot match the expected SHA-512, so the installer must be refused.
+        AssertLauncherRuntimeRefused(Encoding.UTF8.GetBytes("not Microsoft's installer"));
+    }
+
+    [Fact]
+    public void MicrosoftSignedFileWithTheWrongSha512IsRefused()
+    {
+        // A genuine Microsoft signature is not enough: only the exact installer may pass, so a
+        // signed library in its place must fail the SHA-512 check with the same message.
+        AssertLauncherRuntimeRefused(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System.Reflection.Metadata.dll")));
+    }
+
+    private static void AssertLauncherRuntimeRefused(byte[] content)
+    {
         string packages = Path.Combine(Path.GetDirectoryName(Program.Assembly.Location), "packages");
         string runtime = Path.Combine(packages, "windowsdesktop-runtime-6.0.36-win-x64.exe");
         Directory.CreateDirectory(packages);
-        // This content cannot match the expected SHA-512, so the installer must be refused.
-        File.WriteAllText(runtime, "not Microsoft's installer");
+        File.WriteAllBytes(runtime, content);
         try
         {
             var ex = Assert.Throws<InvalidOperationException>(() => Call("InstallNasAkiLauncherRuntime"));
@@ -52,6 +67,10 @@
         {
             try
             {
+                // A client key with no pv value at all, as an interrupted install can leave behind,
+                // is not an installed runtime.
+                root.CreateSubKey(client).Dispose();
+                Assert.False((bool)Call("NasAkiWebViewInstalled"));
                 using (RegistryKey key = root.CreateSubKey(client))
                     key.SetValue("pv", "0.0.0.0");
                 Assert.False((bool)Call("NasAkiWebViewInstalled"));
@@ -83,6 +102,14 @@
             Call("VerifyNasAkiMicrosoftSignature", Path.Combine(folder, "System.Reflection.Metadata.dll"));
             Assert.Throws<InvalidOperationException>(() => Call("VerifyNasAkiMicrosoftSignature", Path.Combine(folder, "xunit.core.dll")));
             Assert.Throws<InvalidOperationException>(() => Call("VerifyNasAkiMicrosoftSignature", Path.Combine(folder, "H3Bootstrap.exe")));
+
+            // Flipping one byte in the middle of the image leaves the signature block in place but
+            // breaks the digest it vouches for, so the altered copy must be refused.
+            string tampered = Path.Combine(folder, "System.Reflection.Metadata.tampered.dll");
+            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "System.Reflection.Metadata.dll"));
+            bytes[bytes.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(tampered, bytes);
+            Assert.Throws<InvalidOperationException>(() => Call("VerifyNasAkiMicrosoftSignature", tampered));
         }
         finally
         {
@@ -93,6 +120,17 @@
     [Fact]
     public void ProcessPastItsTimeoutIsStopped()
     {
+        Stopwatch watch = Stopwatch.StartNew();
         Assert.Throws<TimeoutException>(() => Call("RunNasAkiProcess", "sleep", "5", 300));
+        watch.Stop();
+        // The caller must get control back near the timeout, not after the full five seconds.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4), "RunNasAkiProcess waited " + watch.Elapsed + " before giving up.");
+    }
+
+    [Fact]
+    public void ProcessThatEndsInTimeIsNotStopped()
+    {
+        // A process that exits well inside its timeout must finish normally, with no TimeoutException.
+        Call("RunNasAkiProcess", "sleep", "0", 5000);
     }
 }
